A member notification is always planned for the very moment of the business event. A purchase or points change recorded late in the evening therefore plans a text message for that same late hour, and a caller cannot ask for a later one without falsifying the event time, which is also kept as the operate date. Callers need to be able to request a later send time, and to give a daily do-not-disturb period, which may run past midnight, that pushes the message to its end. The operate date must stay the event time. Messages that ask for neither must behave exactly as today.

The root of the problem is that one value does two jobs. BizTransactionNotify assigns message.NotifyDateTime to Planning_Send_Date, and the comment above that line says the operate date takes the same value. One is a record of when something happened, the other an instruction about when to disturb a member. As long as both come from a single property, a caller who wants to move the second has to corrupt the first.

A concrete case shows it. With NotifyDateTime at 2024-03-05 22:40, the present line plans the text for 2024-03-05 22:40. Setting NotifyDateTime to the next morning instead gives a reasonable planned time, but then the operate date claims that the transaction took place the next morning. Neither result is right, and MessageInfo offers no other place to express the wish.

I want two independent wishes on the message: an explicit later send time, and a quiet period given by a start and an end time of day. They answer different needs. A caller that knows the exact moment states it; a caller that only knows members should not be woken states the period and leaves the date arithmetic to this class. Making every caller work out the next morning itself would scatter the midnight handling, which is exactly the part that is easy to get wrong.

All three new properties are nullable. That makes "not requested" distinct from any real time, including midnight, which is a perfectly good end for a period. It also keeps existing code working: an object initializer that knows nothing of them leaves them null, the calculation returns NotifyDateTime unchanged, and Planning_Send_Date receives the value it receives today.

The calculation goes into a private method next to BizTransactionNotify, so the assignment stays one line. I considered placing it on MessageInfo, but that class is described as a plain data carrier, and I would like it to stay so. Its comment does need correcting, though, because "no validation" would mislead once BizTransactionNotify checks the quiet period when it uses the message.

The order of the two steps matters. First the base time is settled: NotifyDateTime, or the requested time if that is later. Only then is the quiet period applied. The other way round, a requested time of 23:00 could slip past a period starting at 21:00. With this order, a request for 23:00 and a period from 21:00 to 08:00 ends at 08:00 the following day, which is what a do-not-disturb setting has to mean.

A requested time earlier than the event needs a decision. I let the event time win, since a notice planned before the thing it announces makes no sense, and the outcome is simply today's behaviour. Throwing would be harsher than the mistake deserves, because the message can still go out sensibly. The property comment says so, so that a caller is not puzzled by an ignored value.

The period itself comes in two shapes. When the start is not after the end, for example 12:00 to 14:00, it lies inside one day, and a planned time of 12:30 moves to 14:00 on the same date. When the start is after the end, for example 21:00 to 08:00, it crosses midnight, and two parts must be told apart: an evening time moves to the end on the next date, an early-morning time to the end on its own date. So 2024-03-05 22:40 becomes 2024-03-06 08:00, while 2024-03-05 06:15 becomes 2024-03-05 08:00, where the present line would plan 06:15.

I treat the start as inside the period and the end as outside it. That makes the result stable: a message moved to 08:00 is no longer in the period, so applying the rule again changes nothing. Equal start and end fall out of the same comparison as an empty period, which is a safer reading than a full day of silence. A period lasting until midnight is written with an end of 00:00, and the crossing branch then gives the next date at 00:00.

Some settings cannot be interpreted: only one of the two times given, or a time that is negative or reaches 24 hours. TimeSpan allows both of the latter, and adding such a value to a date would quietly land on another day. I raise an exception with a clear text for these. The calculation runs while the send record is being filled, so the failure should follow the rule in the file's header: it comes out as one wrapped exception or is swallowed, depending on ignoreError.

That last point has a cost. With ignoreError true, a half-set quiet period means the notification is dropped without a signal. I considered ignoring an invalid period and sending at the event time instead, but then a misconfigured shop would text members at night and never learn why, even with ignoreError false. Following the existing failure rule keeps one behaviour for every kind of error, and the property comment warns that both times belong together.

CreateMessage needs a counterpart as well, otherwise callers who build messages that way would have to set the properties afterwards. Changing the existing signature, even with optional parameters, would break assemblies already compiled against it, so I add an overload that takes the three extra values after the ten existing ones. It calls the shorter form first and then sets the new properties, so the copying of shop, operator and member fields stays in one place.

Nothing in the calculation reads the current clock, which I want to preserve: the result depends only on the message. It also does no conversion between local and universal time; comparing two DateTime values looks at their ticks, so a caller must give the requested time on the same basis as NotifyDateTime. What happens to the planned date afterwards belongs to SMSSend. It probably holds a record until that date, but this has to be checked before anyone relies on a quiet period in practice.

Tests should pin the unchanged case first: no new values, planned date equal to NotifyDateTime. Then come the boundaries for 21:00 to 08:00: 20:59 stays, 21:00 moves to the next day, 07:59 moves to the same day, 08:00 stays. A same-day period, an empty one, a requested time before and after the event, and a requested time inside the period complete the ordinary cases. Finally, a period with only a start should fail when ignoreError is false and stay silent when it is true, and the operate date should equal NotifyDateTime wherever a record is filled.

@@ -4,6 +4,8 @@
  * content, fills an SMSSendInfo with shop, operator, time and text plus one recipient item built
  * from the member fields, then hands it to SMSSend.Add. Any failure, including a false from Add,
  * either comes out as one wrapped exception or is swallowed, depending on ignoreError.
+ * The planned send date is NotifyDateTime unless the message asks for a later time. If the result
+ * falls into the quiet period of the message, it moves to the end of that period.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,9 @@
                 // a number rather than the name BizNotify.
                 sendInfo.Send_Reason = SMSSendReason.BizNotify.ToString("d");
                 sendInfo.Send_Count = 1;
-                // Both the planned send date and the operate date take NotifyDateTime; nothing
-                // here reads the current clock.
-                sendInfo.Planning_Send_Date = message.NotifyDateTime;
+                // The planned send date may be later than the event, while the operate date always
+                // takes NotifyDateTime; nothing here reads the current clock.
+                sendInfo.Planning_Send_Date = GetPlanningSendDate(message);
                 sendInfo.SMS_Content = message.NotifyContent;
                 sendInfo.Operator_Code = message.OperatorCode;
                 sendInfo.Operator_Name = message.OperatorName;
@@ -87,8 +89,71 @@
         }
 
         /// <summary>
-        /// Plain data carrier for one notification. Every field is a settable property with no
-        /// validation.
+        /// 计算计划发送时间
+        /// </summary>
+        /// <param name="message">通知消息</param>
+        /// <returns>计划发送时间</returns>
+        private static DateTime GetPlanningSendDate(MessageInfo message)
+        {
+            DateTime planningDate = message.NotifyDateTime;
+
+            // A requested time before the event is not used: a notice never precedes its event.
+            if (message.PlanningSendDateTime.HasValue && message.PlanningSendDateTime.Value > planningDate)
+            {
+                planningDate = message.PlanningSendDateTime.Value;
+            }
+
+            if (!message.QuietStartTime.HasValue && !message.QuietEndTime.HasValue)
+            {
+                return planningDate;
+            }
+
+            if (!message.QuietStartTime.HasValue || !message.QuietEndTime.HasValue)
+            {
+                throw new Exception("免打扰时段的开始时间和结束时间必须同时设置");
+            }
+
+            TimeSpan quietStart = message.QuietStartTime.Value;
+            TimeSpan quietEnd = message.QuietEndTime.Value;
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+
+            if (quietStart < TimeSpan.Zero || quietStart >= oneDay || quietEnd < TimeSpan.Zero || quietEnd >= oneDay)
+            {
+                throw new Exception("免打扰时间必须不小于00:00且小于24:00");
+            }
+
+            // The start belongs to the quiet period, the end does not.
+            TimeSpan planningTime = planningDate.TimeOfDay;
+
+            if (quietStart <= quietEnd)
+            {
+                // The period lies within one day. Equal times make it empty.
+                if (planningTime >= quietStart && planningTime < quietEnd)
+                {
+                    return planningDate.Date.Add(quietEnd);
+                }
+
+                return planningDate;
+            }
+
+            // The period crosses midnight: its evening part ends on the next day, its morning part
+            // on the same day.
+            if (planningTime >= quietStart)
+            {
+                return planningDate.Date.AddDays(1).Add(quietEnd);
+            }
+
+            if (planningTime < quietEnd)
+            {
+                return planningDate.Date.Add(quietEnd);
+            }
+
+            return planningDate;
+        }
+
+        /// <summary>
+        /// Plain data carrier for one notification. Every field is a settable property that checks
+        /// nothing itself; BizTransactionNotify checks the quiet period when it uses the message.
         /// </summary>
         public class MessageInfo
         {
@@ -129,9 +194,36 @@
             }
 
             /// <summary>
-            /// 通知时间
+            /// 通知时间（业务发生时间，未另行指定时也是计划发送时间）
             /// </summary>
             public DateTime NotifyDateTime
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 要求的计划发送时间，为空或早于通知时间时按通知时间发送
+            /// </summary>
+            public DateTime? PlanningSendDateTime
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 免打扰时段开始时间（含），须与结束时间同时设置；晚于结束时间表示跨越午夜
+            /// </summary>
+            public TimeSpan? QuietStartTime
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// 免打扰时段结束时间（不含），落在时段内的通知推迟到此时间发送
+            /// </summary>
+            public TimeSpan? QuietEndTime
             {
                 get;
                 set;
@@ -185,6 +277,7 @@
             /// <summary>
             /// Copies each argument into the matching property and checks none of them. An empty
             /// notifyContent still yields a message, and BizTransactionNotify then skips it.
+            /// No later send time and no quiet period are set.
             /// </summary>
             public static MessageInfo CreateMessage
             (string shopCode, string shopName, string operatorCode, string operatorName, DateTime notifyDateTime, string notifyContent,
@@ -206,6 +299,26 @@
 
                 return message;
             }
+
+            /// <summary>
+            /// Does the same as the shorter form and also sets the requested send time and the
+            /// quiet period. Each of the three may be null, but the two quiet times belong together:
+            /// BizTransactionNotify fails on a message that has only one of them.
+            /// </summary>
+            public static MessageInfo CreateMessage
+            (string shopCode, string shopName, string operatorCode, string operatorName, DateTime notifyDateTime, string notifyContent,
+            string memberID, string memberName, string memberCardNo, string memberMobileNo,
+            DateTime? planningSendDateTime, TimeSpan? quietStartTime, TimeSpan? quietEndTime)
+            {
+                MessageInfo message = CreateMessage(shopCode, shopName, operatorCode, operatorName, notifyDateTime, notifyContent,
+                    memberID, memberName, memberCardNo, memberMobileNo);
+
+                message.PlanningSendDateTime = planningSendDateTime;
+                message.QuietStartTime = quietStartTime;
+                message.QuietEndTime = quietEndTime;
+
+                return message;
+            }
         }
     }
 }
